The control tests mostly check each control in its first state. Nothing checks that giving a plain ItemsControl a new source rebuilds its children inside a replaced layout, or that clearing the source empties it. Nothing checks that ItemControl follows a changed value. For the selectable control, only one tap is covered: nothing shows that tapping another row moves the selection, or that rows rebuilt from a new source can be tapped too. For the debouncer, nothing shows that the gate closes again after a reset, or that repeated resets do not add up.

The two control tests each build a control, change a property and inspect the result. For the plain ItemsControl they check the default Label children, the Entry children after a template is set, and that swapping the layout for a Grid leaves two children. After that the source never changes again. The control could rebuild correctly only when the template or layout changes, and not when ItemsSource changes, and this test would still pass. The selectable test does change sources, but it checks selection flags, not what a plain ItemsControl does with its children.

The ItemControl part sets ItemSource to 42 once with no template and once with an Entry template. It never sets a second value, so a control that only reads ItemSource when its content is first built would pass.

SelectableItemsControl gets one real tap, on the second row. Every later change of selection goes through the SelectedItem property. Two gaps follow. First, nothing shows that a tap on a different row replaces the selection instead of flagging a second wrapper. Second, nothing shows that rows rebuilt after ItemsSource changes still carry a working TapGestureRecognizer. The rebuild path creates new children, so it is the one place where the control could forget to attach the recognizer.

The debouncer test ends right after the async call that brings calls to 2. So it never shows that this call closed the gate again, or that two Resets in a row still reopen the gate for one call only. The existing comment says Reset "reopens the gate for one call only", but only the one-Reset case is exercised.

For the plain control I add the new checks after the Grid assertion, so the existing count of 2 stays as it is. First I check that the children are still Entries whose BindingContext is "a" and "b". The layout swap should keep the template, and the current count-only check would also pass if the control had fallen back to Labels. Then I set ItemsSource to three strings and expect the layout to still be a Grid, holding three Entries bound to "x", "y" and "z". Then I set ItemsSource to null and expect an empty Children collection. Today, after the Grid step, the test knows only that there are two children. With the new lines the same control must show x, y, z and then nothing.

For ItemControl I set ItemSource to 7 on the templated instance and expect the content to stay an Entry with BindingContext 7. I also build a second ItemControl without a template, starting at 1, then set ItemSource to "one" and expect the Label text "one". This covers both branches that the first part already uses. I avoid setting ItemTemplate back to null: nothing in the present checks says what that should do, so I would only be guessing.

In the selectable test the tap sequence is now repeated, so I add a small local function that taps a row by index. It reads the child from ItemsLayoutInstance at the moment of the tap, so it always gets the current rows, even after a rebuild. It keeps the existing `.OfType<TapGestureRecognizer>().Single()`, so every tap still asserts that exactly one recognizer is attached. I keep the `second` variable for the "b" text check. The first tap becomes Tap(1), which hits the same child as before. I also add an Items helper that reads the Data of every wrapper. The NameTemplate comment already says the wrappers expose the item as Data. Today that is shown only indirectly, through the label text of one row, so I assert "a", "b", "c" directly. I cast Data to object inside the lambda so the comparison against an object array compiles whatever the property's declared type is.

After SelectedItem is set to "c", I tap row 0. I expect SelectedItem "a" and flags true, false, false, which shows that a tap moves the selection. Then I tap row 2 and expect "c" and false, false, true again. That second tap matters. The next existing step swaps to a list that still contains "c" and checks that the selection is cleared. If I left "a" selected, or cleared the selection in code, that step would no longer test anything about carrying a value over. Ending on "c" keeps it exactly as meaningful as it is now.

After the swap to "c", "d", where both flags are false, I check that Items returns "c" and "d". Then I tap row 1 and expect "d" with flags false, true. This is the case that proves rebuilt rows are tappable. The following line sets SelectedItem to "d", which is now a no-op, and the null-source step still checks that the selection clears. At the very end, the single "a" row is unflagged even though "a" was selected while there was no source. I tap it and expect SelectedItem "a" and flags { true }. That shows the stale selection does not block a real one.

For the debouncer I append two short sections. The first expects DoOnce to return null again, and expects a further DoOnceAsync to leave calls at 2. This pins down that the async form both uses and closes the gate it shares. The second calls Reset twice, then runs two incrementing DoOnce calls, and expects calls to be 3, not 4. Under the present lines this case is never run, so a Reset that counted up would go unnoticed.

All of the new checks use members the file already reaches: ItemsSource, ItemsLayoutInstance, ItemTemplate, ItemSource, Content, SelectedItem, IsSelected, SendTapped, DoOnce, DoOnceAsync and Reset. The one exception is Data on SelectableWrapper, which the template already binds to by name and which must therefore be a public property. No new imports are needed, and no existing assertion is removed or weakened.

@@ -46,6 +46,15 @@
                 items.ItemsLayout = new ControlTemplate(typeof(Grid));
                 Assert.IsType<Grid>(items.ItemsLayoutInstance);
                 Assert.Equal(2, items.ItemsLayoutInstance.Children.Count);
+                // The layout swap keeps the template, so every child is still an Entry on its item.
+                Assert.Equal(new object[] { "a", "b" }, items.ItemsLayoutInstance.Children.Select(child => ((Entry)child).BindingContext));
+                // A new source rebuilds the children inside the current layout, one per new item.
+                items.ItemsSource = new List<string> { "x", "y", "z" };
+                Assert.IsType<Grid>(items.ItemsLayoutInstance);
+                Assert.Equal(new object[] { "x", "y", "z" }, items.ItemsLayoutInstance.Children.Select(child => ((Entry)child).BindingContext));
+                // Clearing the source leaves the layout in place but empty.
+                items.ItemsSource = null;
+                Assert.Empty(items.ItemsLayoutInstance.Children);
 
                 var item = new ItemControl { ItemSource = 42 };
                 // With no template, the ItemControl is expected to show its value as text, so 42
@@ -53,6 +62,15 @@
                 Assert.Equal("42", ((Label)item.Content).Text);
                 item.ItemTemplate = new DataTemplate(() => new Entry());
                 Assert.Equal(42, item.Content.BindingContext);
+                // A new value reaches the templated content, which stays an Entry.
+                item.ItemSource = 7;
+                Assert.IsType<Entry>(item.Content);
+                Assert.Equal(7, item.Content.BindingContext);
+
+                // Without a template, a new value replaces the shown text.
+                var plain = new ItemControl { ItemSource = 1 };
+                plain.ItemSource = "one";
+                Assert.Equal("one", ((Label)plain.Content).Text);
             }
         }
 
@@ -63,20 +81,40 @@
             {
                 var control = new SelectableItemsControl { ItemTemplate = NameTemplate, ItemsSource = new List<string> { "a", "b", "c" } };
                 bool[] Flags() => control.ItemsLayoutInstance.Children.Select(child => ((SelectableWrapper)child.BindingContext).IsSelected).ToArray();
+                object[] Items() => control.ItemsLayoutInstance.Children.Select(child => (object)((SelectableWrapper)child.BindingContext).Data).ToArray();
+                // This simulates a tap through the one TapGestureRecognizer that the control is
+                // expected to attach to each child, including children rebuilt for a new source.
+                void Tap(int index)
+                {
+                    var child = control.ItemsLayoutInstance.Children[index];
+                    child.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(child);
+                }
                 var second = control.ItemsLayoutInstance.Children[1];
                 Assert.Equal("b", ((Label)second).Text);
-                // This simulates a tap through the one TapGestureRecognizer that the control is
-                // expected to attach to each child.
-                second.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(second);
+                Assert.Equal(new object[] { "a", "b", "c" }, Items());
+                Tap(1);
                 Assert.Equal("b", control.SelectedItem);
                 Assert.Equal(new[] { false, true, false }, Flags());
                 control.SelectedItem = "c";
+                Assert.Equal(new[] { false, false, true }, Flags());
+                // A tap on another row moves the selection instead of adding to it.
+                Tap(0);
+                Assert.Equal("a", control.SelectedItem);
+                Assert.Equal(new[] { true, false, false }, Flags());
+                // Tapping back leaves "c" selected for the source swap below.
+                Tap(2);
+                Assert.Equal("c", control.SelectedItem);
                 Assert.Equal(new[] { false, false, true }, Flags());
                 // The new list still contains "c", yet the selection is cleared, so the selection
                 // does not carry over to a new source by value.
                 control.ItemsSource = new List<string> { "c", "d" };
                 Assert.Null(control.SelectedItem);
                 Assert.Equal(new[] { false, false }, Flags());
+                // The rebuilt rows wrap the new items and can be tapped like the first ones.
+                Assert.Equal(new object[] { "c", "d" }, Items());
+                Tap(1);
+                Assert.Equal("d", control.SelectedItem);
+                Assert.Equal(new[] { false, true }, Flags());
                 control.SelectedItem = "d";
                 control.ItemsSource = null;
                 Assert.Null(control.SelectedItem);
@@ -85,6 +123,10 @@
                 control.SelectedItem = "a";
                 control.ItemsSource = new List<string> { "a" };
                 Assert.Equal(new[] { false }, Flags());
+                // A real tap still selects the row the stale selection named.
+                Tap(0);
+                Assert.Equal("a", control.SelectedItem);
+                Assert.Equal(new[] { true }, Flags());
             }
         }
 
@@ -108,6 +150,16 @@
             debouncer.Reset();
             await debouncer.DoOnceAsync(async () => { calls++; await Task.Yield(); });
             Assert.Equal(2, calls);
+            // The async call used the reopened gate, so it is closed again for both forms.
+            Assert.Null(debouncer.DoOnce(() => true));
+            await debouncer.DoOnceAsync(async () => { calls++; await Task.Yield(); });
+            Assert.Equal(2, calls);
+            // Resets do not add up: two in a row still let a single call through.
+            debouncer.Reset();
+            debouncer.Reset();
+            debouncer.DoOnce(() => calls++);
+            debouncer.DoOnce(() => calls++);
+            Assert.Equal(3, calls);
         }
     }
 }
